Dragging a tile of the live view onto another swaps the two, but nothing on screen shows this until the button is released. With many small tiles it is easy to drop on the wrong one, and the mistaken swap then goes into the swap chain.

While a left-drag is under way, the tile that would be swapped on release should be clearly marked. The mark must never appear where a release would do nothing, and must go away when the drag ends. Releasing the button between tiles should end the drag as well. Swapping itself stays as it is.

A drag in this grid is only a remembered tile. `_drag_source` holds the pressed tile, and `_OnRelease` compares it with the tile under the pointer when the left button comes up. If they differ and the split is not "1", it calls `SwapPosition` with their two indices. Between press and release no handler reacts to the pointer moving over tiles, so the user gets no sign that a drag is running or where it will land.

That matters because a wrong drop is more than a momentary glitch. The main window stores the result of `GetSwapChain` in its configuration, so a mistaken swap probably outlives the session unless the user notices and undoes it. Marking the target before the button is released is the cheapest place to prevent it.

The mark belongs in `ContainerElement`, beside the selection border. I give each tile a second border, orange with a faint orange fill, hidden until needed and not hit-testable, so it takes no mouse input from the tile. Reusing the green selection border with another colour is tempting, but a tile can be selected and be a drop target at once, and one border would then have to remember two states. Adding the new border to the holder last puts it above the selection border, so it stays visible in that case.

The rule for when to show it has to be exactly the rule for when a release swaps. Today that condition sits inside `_OnRelease`. If I copied it into a hover handler, the two could drift apart and the mark would start to lie. So I move it into `_CanDropOn`, which requires a pressed tile, a target that is not that tile, and a split other than "1". Both the release and the highlight ask it. `_OnRelease` has to ask before it calls `_EndDrag`, because ending the drag clears `_drag_source` and the answer would always be false afterwards.

For tracking, `MouseEnter` and `MouseLeave` on the content holder are enough. The grid's handlers do not capture the mouse, and the existing release handler already relies on the event arriving at the tile under the pointer. WPF's own `DragDrop` would be the heavier alternative: it runs its own loop and would replace the press and release logic that works now. A mouse-move handler with hit testing on the host would also work, but it would repeat what enter and leave already tell me.

I keep the marked tile in `_drop_target` and change it only through `_SetDropTarget`. That method turns the requested tile into null when it cannot be dropped on, returns if nothing changes, and otherwise clears the old mark before showing the new one. At most one tile is marked at a time. The leave handler clears the mark only if the tile being left is still the marked one, so the result does not depend on whether leave or enter is delivered first when the pointer crosses from one tile to the next.

Take tiles at positions 0, 1 and 2 in a split that shows all three. The user presses 0, moves across 1 and releases on 2. Under the present lines nothing changes on screen during the move, and the release passes the pair (0, 2) to `SwapPosition`. With the new lines, entering 1 marks it, moving on marks 2 instead, and the release clears the mark and passes the same pair (0, 2). If the user comes back and releases on 0, `_CanDropOn` is false there, so no mark shows and no swap happens, just as now.

The second case is a release that hits no tile. The main window sets a grid thickness of 1, so there are narrow gaps between tiles. At present a release in a gap reaches no tile handler, and `_drag_source` stays set until the pointer leaves the host or another tile is pressed or released on. Until now that was mostly invisible, but with highlighting it would mark tiles while no button is down. It can also swap wrongly today: press 0, release in a gap, press in a gap again and release on 3, and the pair (0, 3) is swapped.

I therefore let the host end the drag on its bubbling `MouseLeftButtonUp`. The tile's handler is on the preview event, which runs first, so a release on a tile still swaps before the host handler finds nothing left to end. Using the preview event on the host would be wrong: it tunnels from the outside in and would clear `_drag_source` before the tile saw the release. If the gap itself takes no hits, the pointer has probably left the host as far as WPF is concerned, and the existing `MouseLeave` handler covers it.

A split can also change in the middle of a drag, since `SetSplit` is public. If it becomes "1" while a tile is marked, that tile may remain under the pointer and get no leave event, yet a release there would no longer swap. Running `_SetDropTarget` on the current target again after the layout settles drops the mark in that case. When nothing is marked the call does nothing, which is what happens on every ordinary split change. I place it ahead of `AfterSplitChange`, so subscribers see the grid in a consistent state.

`_EndDrag` clears the mark along with the source, so release on a tile, release in a gap and leaving the host all go through one path. No public member changes its signature, and the pairs handed to `SwapPosition` keep their order of source first, target second, which is what callers reading the swap chain expect.

A test should pin down that entering a tile with no drag marks nothing, that entering the pressed tile marks nothing, and that crossing two other tiles leaves only the later one marked. It should also check that a release on another tile still swaps the same pair and clears the mark, that a release in a gap followed by entering a tile neither marks nor swaps, and that switching to "1" during a drag removes the mark. The mouse events need a WPF dispatcher thread, so a manual pass over a filmstrip and a small split is worthwhile too.

@@ -42,6 +42,14 @@
             private ImageDisplayElement _display = new ImageDisplayElement();
             private TextBlock _placeholder = new TextBlock();
             private Border _selection_border = new Border();
+            private Border _drop_border = new Border
+            {
+                BorderBrush = Brushes.Orange,
+                BorderThickness = new Thickness(3),
+                Background = new SolidColorBrush(Color.FromArgb(64, 255, 165, 0)),
+                IsHitTestVisible = false,
+                Visibility = Visibility.Hidden
+            };
 
             public ContainerElement(int default_index)
             {
@@ -65,6 +73,7 @@
                 holder.Children.Add(_placeholder);
                 holder.Children.Add(CaptionSurface);
                 holder.Children.Add(_selection_border);
+                holder.Children.Add(_drop_border);
                 ContentHolder = holder;
 
                 // A surface hidden by a split change shows again with its next frame.
@@ -119,6 +128,14 @@
             public void PlaceholerVisibility(Visibility visibility)
             {
                 _placeholder.Visibility = visibility;
+            }
+
+            /// <summary>
+            /// Marks the tile as the one a dragged tile would be swapped with.
+            /// </summary>
+            internal void ShowDropTarget(bool is_target)
+            {
+                _drop_border.Visibility = is_target ? Visibility.Visible : Visibility.Hidden;
             }
 
             internal void ShowSelection(bool selected)
@@ -175,6 +192,11 @@
         private List<KeyValuePair<int, int>> _swap_chain = new List<KeyValuePair<int, int>>();
         private ContainerElement _selected;
         private ContainerElement _drag_source;
+
+        /// <summary>
+        /// The tile marked as the drop target of the current drag, null when there is none.
+        /// </summary>
+        private ContainerElement _drop_target;
         private double _grid_thickness = 0;
         #endregion
 
@@ -188,6 +210,8 @@
             _host.Children.Add(_scroll_viewer);
             _host.SizeChanged += (sender, e) => _SizeLayoutGrid();
             _host.MouseLeave += (sender, e) => _EndDrag();
+            // Bubbles up after a tile's own release handler; ends a drag released between tiles.
+            _host.MouseLeftButtonUp += (sender, e) => _EndDrag();
 
             for (int index = 0; index < MaximumPositionsToDisplay; index++)
             {
@@ -195,6 +219,8 @@
                 container.ContentHolder.PreviewMouseLeftButtonDown += (sender, e) => _OnPress(container, true);
                 container.ContentHolder.PreviewMouseRightButtonDown += (sender, e) => _OnPress(container, false);
                 container.ContentHolder.PreviewMouseLeftButtonUp += (sender, e) => _OnRelease(container);
+                container.ContentHolder.MouseEnter += (sender, e) => _SetDropTarget(container);
+                container.ContentHolder.MouseLeave += (sender, e) => _OnDragLeave(container);
                 _containers.Add(container);
                 _layout_grid.Children.Add(container.ContentHolder);
             }
@@ -237,6 +263,9 @@
                     container.HideUntilNextFrame();
             }
 
+            // A drag may be under way; the new split may not allow its drop any more.
+            _SetDropTarget(_drop_target);
+
             if (AfterSplitChange != null)
                 AfterSplitChange(this, new SplitChangeEventArgs { NewSplit = split });
         }
@@ -384,14 +413,46 @@
         private void _OnRelease(ContainerElement target)
         {
             ContainerElement source = _drag_source;
+            bool swap = _CanDropOn(target);
             _EndDrag();
-            if (source != null && source != target && GetSplit() != "1")
+            if (swap)
                 SwapPosition(new List<KeyValuePair<int, int>> { new KeyValuePair<int, int>(source.Index, target.Index) });
         }
 
+        /// <summary>
+        /// True when a left release on the tile would swap it with the pressed one.
+        /// </summary>
+        private bool _CanDropOn(ContainerElement target)
+        {
+            return target != null && _drag_source != null && _drag_source != target && GetSplit() != "1";
+        }
+
+        /// <summary>
+        /// Moves the drop mark to the tile, or removes it when the tile is null or a release on
+        /// it would not swap.
+        /// </summary>
+        private void _SetDropTarget(ContainerElement container)
+        {
+            ContainerElement target = _CanDropOn(container) ? container : null;
+            if (target == _drop_target)
+                return;
+            if (_drop_target != null)
+                _drop_target.ShowDropTarget(false);
+            _drop_target = target;
+            if (_drop_target != null)
+                _drop_target.ShowDropTarget(true);
+        }
+
+        private void _OnDragLeave(ContainerElement container)
+        {
+            if (_drop_target == container)
+                _SetDropTarget(null);
+        }
+
         private void _EndDrag()
         {
             _drag_source = null;
+            _SetDropTarget(null);
         }
 
         /// <summary>
